When the saved control mode is 1, starting a level hides the rotate buttons but never turns the joystick on, so the player only has a working control if the scene happened to leave the joystick active. Switching modes with the on-screen buttons also doesn't store the choice here, so a button that starts up late can act on the old mode and hide itself. The screen at start should always match the saved mode completely, whichever button starts first, and a switch made during play should be saved and still apply next time.

The two mode buttons share this component, and each one currently handles only part of the start-up layout. In mode 0 the button named SetaModeButtonGO sets everything: rotate buttons on, joystick and background off, the other mode button off. In mode 1 that button only hides itself, and the one named AnalogModeButtonGO turns the two rotate buttons off. Nobody turns the joystick on. The existing comment admits this, saying the joystick's state is left as it was.

Take a saved value of 1 in a scene where LeftJoystick and LeftJoystickBackground are inactive. Under the present lines SetaModeButtonGO hides itself, AnalogModeButtonGO hides RotateLeftGO and RotateRightGO, and the joystick stays inactive, so the player has neither kind of control until they switch modes. With a complete layout for mode 1, the same start gives joystick and background on, rotate buttons off and the analog button visible. The result no longer depends on how the scene was saved.

The second weakness is in the timing of Start. In mode 0 the Seta button's Start deactivates AnalogModeButtonGO, and if that happens before the analog button's own Start has run, Unity defers that Start until the object is next activated. The next activation is the click that switches to mode 1. OnClick sets ControlType to 1 and swaps the objects, but it doesn't write the saved value.

With a saved 0, that sequence goes wrong unless something else stores the new mode first. The click shows the analog button, its deferred Start reads 0 again, and the ControlMode == 0 branch deactivates it. The joystick is on, but both mode buttons are gone, so there is no way back. PlayerMovement may save its ControlType itself, which would mask this, but that has to be checked, and the switch shouldn't rely on it. If the click stores 1 under ControlTypeSelected before it shows anything, the deferred Start reads 1 and lays out the same screen again, which changes nothing.

So I want one private method that takes a mode and sets all six objects, called from both Start branches and both OnClick branches. Adding two joystick calls to the analog branch would fix the first example, but the layout would still be spelled out separately in several places, and it is exactly that spread that let mode 1 fall behind. The two OnClick blocks are already exact mirrors of each other, so a single boolean and its negation express them without losing anything.

Both Start branches should call the method, not just one. If either button is inactive in the scene, its Start doesn't run at load, and the other one has to produce the full layout alone. When both run, the second call repeats the same values and is harmless. Each call stays inside its name check, so an object with any other name still leaves the screen alone at start. The mode buttons are now hidden through their fields instead of through gameObject; those fields probably point at the buttons themselves, since OnClick already uses them that way to swap the two.

For values other than 0 and 1, the present branches disagree: the Seta button treats everything except 1 as mode 0, while the analog button treats everything except 0 as mode 1. A saved 2 would therefore send them down opposite paths. I make 1 the only joystick mode and let anything else get the rotate buttons. That agrees with the Seta button's reading and with what a fresh install gets, since an absent key reads as 0.

In OnClick I keep the ControlType assignments first, with their literal values. If the player reference is bad, the click still fails there, before a mode has been saved or the screen changed, so the stored choice can't drift from what the player is using. The stored key and its 0 and 1 values are the ones Start already understands, so existing saves keep their meaning. What does change is that a switch made during play now replaces the saved choice, and that is the intent.

I leave out PlayerPrefs.Save. Unity writes preferences when the application quits normally, and forcing a disk write from a button pressed in the middle of play can cause a hitch. The cost is that a crash may lose the latest switch, which is acceptable for a control preference. GetInt sees the new value within the same session either way, and that is all the deferred Start needs.

A play-mode test should start with saved values 0, 1 and 2, with the joystick initially active and inactive, and check all six active states each time. It should also force each Start order, then click from mode 0 to 1, wait a frame, and check that the analog button is still visible and the stored value is 1. A click back should leave 0 stored, with the rotate buttons and the Seta button showing.

@@ -2,7 +2,8 @@
  * Switches the player's input between two control modes with two buttons, where the one visible is
  * the one that switches to the other mode. Start reads the saved mode and hides or shows the
  * rotate buttons, the joystick and its background to match. OnClick writes the new mode to the
- * player's PlayerMovement.ControlType and swaps which controls and which mode button are active.
+ * player's PlayerMovement.ControlType, saves it, and swaps which controls and which mode button
+ * are active.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,7 @@
     public virtual void Start()
     {
         // PlayerPrefs.GetInt returns 0 when the key is absent, so a fresh install starts in mode
-        // 0.
+        // 0. OnClick saves each later choice under the same key.
         ControlMode = PlayerPrefs.GetInt("ControlTypeSelected");
         // The player clone must exist by the time Start runs, because OnClick uses this reference
         // without searching again.
@@ -34,33 +35,30 @@
         if (gameObject.name == "SetaModeButtonGO")
         {
             ThisIsSetaMode = true;
-            // In mode 1 this button hides itself. Otherwise it sets up mode 0's controls: rotate
-            // buttons on, joystick off.
-            if (ControlMode == 1)
-                gameObject.SetActive(false);
-            else
-            {
-                SetaModeButtonGO.SetActive(true);
-                RotateLeftGO.SetActive(true);
-                RotateRightGO.SetActive(true);
-                LeftJoystick.SetActive(false);
-                LeftJoystickBackground.SetActive(false);
-                AnalogModeButtonGO.SetActive(false);
-            }
+            // Each button sets up the whole screen, so it does not matter which Start runs first
+            // or whether the other button is inactive in the scene.
+            ShowControlsForMode(ControlMode);
         }
         if (gameObject.name == "AnalogModeButtonGO")
         {
             ThisIsAnalogMode = true;
-            // In mode 0 this button hides itself. In mode 1 it only hides the rotate buttons,
-            // which leaves the joystick's state as it was.
-            if (ControlMode == 0)
-                gameObject.SetActive(false);
-            else
-            {
-                RotateLeftGO.SetActive(false);
-                RotateRightGO.SetActive(false);
-            }
+            // This Start may first run after a click has shown the button. The mode saved by that
+            // click keeps the button visible.
+            ShowControlsForMode(ControlMode);
         }
+    }
+
+    // Sets every control and both mode buttons, whatever state they were in. Only mode 1 uses the
+    // joystick; any other value gets the rotate buttons.
+    private void ShowControlsForMode(int mode)
+    {
+        bool joystickMode = mode == 1;
+        RotateLeftGO.SetActive(!joystickMode);
+        RotateRightGO.SetActive(!joystickMode);
+        LeftJoystick.SetActive(joystickMode);
+        LeftJoystickBackground.SetActive(joystickMode);
+        SetaModeButtonGO.SetActive(!joystickMode);
+        AnalogModeButtonGO.SetActive(joystickMode);
     }
 
     public virtual void OnClick()
@@ -70,23 +68,15 @@
         if (ThisIsSetaMode)
         {
             ((PlayerMovement)(PlayerP1.GetComponent(typeof(PlayerMovement)))).ControlType = 1;
-            AnalogModeButtonGO.SetActive(true);
-            RotateLeftGO.SetActive(false);
-            RotateRightGO.SetActive(false);
-            LeftJoystick.SetActive(true);
-            LeftJoystickBackground.SetActive(true);
-            SetaModeButtonGO.SetActive(false);
+            PlayerPrefs.SetInt("ControlTypeSelected", 1);
+            ShowControlsForMode(1);
         }
         // This button switches back to mode 0, the reverse of the branch above.
         if (ThisIsAnalogMode)
         {
             ((PlayerMovement)(PlayerP1.GetComponent(typeof(PlayerMovement)))).ControlType = 0;
-            SetaModeButtonGO.SetActive(true);
-            RotateLeftGO.SetActive(true);
-            RotateRightGO.SetActive(true);
-            LeftJoystick.SetActive(false);
-            LeftJoystickBackground.SetActive(false);
-            AnalogModeButtonGO.SetActive(false);
+            PlayerPrefs.SetInt("ControlTypeSelected", 0);
+            ShowControlsForMode(0);
         }
     }
 }
